The preload lists of item codes are written as about a hundred separate add calls, one per code. The body codes are really four runs of consecutive numbers, but the code does not show that. Adding a new run, extending one, or checking a part code means scrolling through long blocks and counting lines by hand. The counts in the comments can quietly drift out of step with the lines.

I want the body runs and the part codes declared compactly, in a form that is easy to read and extend. The preload list must keep exactly the same codes in exactly the same order.

Today the two creation methods fill m_itemList one code at a time. createItemBodyObjects has 76 consecutive Add calls in four blocks separated by blank lines. createItemPartObjects has 22 more. loadPreloadObjectTypes calls both, copies m_itemList into m_preload_primaryTypes in order, and then clears m_itemList. The preload list is therefore whatever those 98 calls produce, in call order.

The body codes are not arbitrary. The doc comment already describes them as four runs: 0–11, 50–71, 1001–1007 and 200–234. Each run is a contiguous inclusive range, and the method spells out every integer in it. So the real information in that method is eight numbers, but it takes 76 lines to express them.

That is the awkwardness I want to remove. Extending the 200 run to 240 means typing six more near-identical lines. Nothing checks that no number was skipped or repeated inside a run. The doc comment's counts are maintained by hand and can silently go stale.

The part codes are different. They are not contiguous, and the doc comment says their order is not sorted. So a range form does not fit them. They should be a plain ordered list of values, written compactly on a couple of lines, with the order exactly as it is today.

I'll declare two private static readonly tables on the class. The first is a two-dimensional int array of inclusive { first, last } pairs for the body runs, in the current run order: 0–11, 50–71, 1001–1007, then 200–234. The second is a flat int array of the 22 part codes in their current order. I follow the file's m_ prefix for the field names so they sit naturally next to m_itemList and m_currentSelection. I keep them private because no other class should depend on them.

createItemBodyObjects becomes two nested loops. The outer loop walks the rows of the range table. The inner loop walks from the first code to the last code inclusive and appends each to m_itemList. createItemPartObjects becomes a single loop over the part array, appending each code to m_itemList.

I keep plain Add calls on m_itemList rather than switching to AddRange. Add is what the file already uses on that member, and its element type is defined in the base class. Nothing else needs a new API.

I considered letting loadPreloadObjectTypes read the tables directly into m_preload_primaryTypes, which would skip the detour through m_itemList and the Clear. That would change what the two public creation methods mean, and anything else calling them would be affected. Both methods stay public and keep appending to m_itemList. loadPreloadObjectTypes stays exactly as it is, so the copy-then-clear sequence and its comments remain accurate.

I also considered encoding the part codes as ranges, since a few of them are adjacent (5200/5201, 5400/5401, 6100–6103). Splitting them into tiny ranges in a scattered order would be harder to read than the list itself. It would also risk reordering, which the doc comment warns about. A flat array keeps the order visible at a glance.

To check equivalence, take the first body run. Today Add(0) through Add(11) produce twelve codes, 0 to 11. With the table, row { 0, 11 } runs the inner loop from 0 while code is at most 11, giving the same twelve codes in the same order. The third run { 1001, 1007 } gives 1001..1007, seven codes, which matches the seven Add calls. The row sizes are 12, 22, 7 and 35, summing to 76, so the "Preloads 98 codes: 76 body codes followed by 22 part codes" summary on loadPreloadObjectTypes stays true without edits.

For the parts, the current lines add 5300 first and then 5200, 5201, 5700, and so on down to 6103. The array lists them in that same sequence, so m_itemList ends up with 5300 at index 76 and 6103 at index 97, just as now. The picker helper in the tests owns codes such as 0, 5300, 5200, 5400, 5401 and 5500. Those codes reach the preload list through the same path with the same values and order. Whatever createItemDisplayList and Update do with them afterwards is unaffected.

There are a few edge cases in the new form. A row whose first value is greater than its last would append nothing, because the inner loop condition fails at once. That is a silent drop, so I mention in the table comment that both bounds are inclusive and list runs low to high. Overlapping ranges would add duplicates, just as duplicated Add lines would today. The table at least puts all the bounds side by side, where an overlap is easy to spot. The arrays are static readonly references. Their contents could in principle be mutated, but they are private and only read by these two methods.

Besides the method bodies, the doc comments on both creation methods need adjusting. They now say the codes come from the tables, and the body comment keeps the run list and the 76 count. The file header says what the methods add and in what order. I'll add a sentence there noting that the codes are declared as tables near the top of the class. The "Appends 22 part codes in the listed order, which is not sorted" wording stays meaningful, pointing at the array order.

A test should pin this down directly. After loadPreloadObjectTypes, m_preload_primaryTypes should have 98 entries and m_itemList should be empty. Index 0 should be 0, index 11 should be 11, and index 12 should be 50. The first 1001 should sit at index 34 and 234 at index 75. Index 76 should be 5300, index 77 5200, and the last entry 6103. That sequence fully fixes the ordering guarantee, so a later edit to either table that reorders something will show up immediately. The existing picker tests should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills a slideable selection list with the game's item type codes and shows the name of the
  * selected item. loadPreloadObjectTypes adds body codes, then part codes, to m_itemList, copies
- * them in that order into m_preload_primaryTypes, and empties m_itemList again.
+ * them in that order into m_preload_primaryTypes, and empties m_itemList again. The body codes are
+ * declared as inclusive ranges and the part codes as an ordered array near the top of the class.
  * createItemDisplayList then narrows the display to the player's owned items before the base class
  * builds it. Update refreshes the item name whenever the base Update returns true.
  */
@@ -9,6 +10,23 @@
 
 public class ItemSelectionSystem : SlideableSelectionSystem
 {
+    // Body codes as inclusive { first, last } runs, listed low to high within each run. The order of
+    // the rows is the order in which the codes are appended.
+    private static readonly int[,] m_bodyCodeRanges = new int[,]
+    {
+        { 0, 11 },
+        { 50, 71 },
+        { 1001, 1007 },
+        { 200, 234 },
+    };
+
+    // Part codes in their preload order, which is kept as listed rather than sorted.
+    private static readonly int[] m_partCodes = new int[]
+    {
+        5300, 5200, 5201, 5700, 5900, 5500, 5750, 5400, 5401, 5600, 5601,
+        5701, 5800, 5801, 5710, 5550, 6200, 5301, 6100, 6101, 6102, 6103,
+    };
+
     /// <summary>
     /// Passes every argument through unchanged to the base Init.
     /// </summary>
@@ -39,119 +57,30 @@
     }
 
     /// <summary>
-    /// Appends 76 codes in four runs: 0–11, 50–71, 1001–1007 and 200–234. The order here is the
-    /// order in which they reach the preload list.
+    /// Appends 76 codes from the body range table, in four runs: 0–11, 50–71, 1001–1007 and
+    /// 200–234. Each run is inclusive at both ends, and the order of the rows is the order in
+    /// which the codes reach the preload list.
     /// </summary>
     public void createItemBodyObjects()
     {
-        m_itemList.Add(0);
-        m_itemList.Add(1);
-        m_itemList.Add(2);
-        m_itemList.Add(3);
-        m_itemList.Add(4);
-        m_itemList.Add(5);
-        m_itemList.Add(6);
-        m_itemList.Add(7);
-        m_itemList.Add(8);
-        m_itemList.Add(9);
-        m_itemList.Add(10);
-        m_itemList.Add(11);
-
-        m_itemList.Add(50);
-        m_itemList.Add(51);
-        m_itemList.Add(52);
-        m_itemList.Add(53);
-        m_itemList.Add(54);
-        m_itemList.Add(55);
-        m_itemList.Add(56);
-        m_itemList.Add(57);
-        m_itemList.Add(58);
-        m_itemList.Add(59);
-        m_itemList.Add(60);
-        m_itemList.Add(61);
-        m_itemList.Add(62);
-        m_itemList.Add(63);
-        m_itemList.Add(64);
-        m_itemList.Add(65);
-        m_itemList.Add(66);
-        m_itemList.Add(67);
-        m_itemList.Add(68);
-        m_itemList.Add(69);
-        m_itemList.Add(70);
-        m_itemList.Add(71);
-
-        m_itemList.Add(1001);
-        m_itemList.Add(1002);
-        m_itemList.Add(1003);
-        m_itemList.Add(1004);
-        m_itemList.Add(1005);
-        m_itemList.Add(1006);
-        m_itemList.Add(1007);
-
-        m_itemList.Add(200);
-        m_itemList.Add(201);
-        m_itemList.Add(202);
-        m_itemList.Add(203);
-        m_itemList.Add(204);
-        m_itemList.Add(205);
-        m_itemList.Add(206);
-        m_itemList.Add(207);
-        m_itemList.Add(208);
-        m_itemList.Add(209);
-        m_itemList.Add(210);
-        m_itemList.Add(211);
-        m_itemList.Add(212);
-        m_itemList.Add(213);
-        m_itemList.Add(214);
-        m_itemList.Add(215);
-        m_itemList.Add(216);
-        m_itemList.Add(217);
-        m_itemList.Add(218);
-        m_itemList.Add(219);
-        m_itemList.Add(220);
-        m_itemList.Add(221);
-        m_itemList.Add(222);
-        m_itemList.Add(223);
-        m_itemList.Add(224);
-        m_itemList.Add(225);
-        m_itemList.Add(226);
-        m_itemList.Add(227);
-        m_itemList.Add(228);
-        m_itemList.Add(229);
-        m_itemList.Add(230);
-        m_itemList.Add(231);
-        m_itemList.Add(232);
-        m_itemList.Add(233);
-        m_itemList.Add(234);
+        for (int range = 0; range < m_bodyCodeRanges.GetLength(0); range++)
+        {
+            for (int code = m_bodyCodeRanges[range, 0]; code <= m_bodyCodeRanges[range, 1]; code++)
+            {
+                m_itemList.Add(code);
+            }
+        }
     }
 
     /// <summary>
-    /// Appends 22 part codes in the listed order, which is not sorted.
+    /// Appends the 22 part codes from the part code table in the listed order, which is not sorted.
     /// </summary>
     public void createItemPartObjects()
     {
-        m_itemList.Add(5300);
-        m_itemList.Add(5200);
-        m_itemList.Add(5201);
-        m_itemList.Add(5700);
-        m_itemList.Add(5900);
-        m_itemList.Add(5500);
-        m_itemList.Add(5750);
-        m_itemList.Add(5400);
-        m_itemList.Add(5401);
-        m_itemList.Add(5600);
-        m_itemList.Add(5601);
-        m_itemList.Add(5701);
-        m_itemList.Add(5800);
-        m_itemList.Add(5801);
-        m_itemList.Add(5710);
-        m_itemList.Add(5550);
-        m_itemList.Add(6200);
-        m_itemList.Add(5301);
-        m_itemList.Add(6100);
-        m_itemList.Add(6101);
-        m_itemList.Add(6102);
-        m_itemList.Add(6103);
+        for (int i = 0; i < m_partCodes.Length; i++)
+        {
+            m_itemList.Add(m_partCodes[i]);
+        }
     } 
 
     // only display items have been unlocked
